The service item grid on a service contract loses the user's place every time it refreshes. After adding, editing or deleting an item, the grid always goes back to sorting by service date, newest first. Any other sort the user chose is dropped, the selected item is dropped, and the list jumps back to the top.

Refreshes can also run side by side, for example when contracts are switched quickly. The grid can then end up with duplicated rows, or with rows from two contracts mixed together.

Only the most recent refresh should fill the grid. A reload of the same contract should keep the user's sort, selection and scroll position.

Today `_RefreshGridview` works in three phases. It first invokes onto the UI thread to clear `gvServiceItems`. It then runs the query on whatever thread called it, reading `_contractId` straight from the field as the parameter. For every record it invokes back onto the UI thread to build a row from the live reader. At the end it invokes once more to sort by `colServiceDate` descending, add the rows with `AddRange` and resize the cells. Nothing connects one run of this method to another.

That is the root of the overlap problem. `SetValues` and `RefreshData` queue the method on the thread pool. The add, edit and delete paths call it directly from the `OnChange` delegate or after `VehicleServiceItem.Delete`. If two runs are in flight together, each clears the grid and each later calls `AddRange` with its own list. This can happen when the pool probably runs queued work in parallel, or when a synchronous refresh meets one from the pool. Take `SetValues` for contract 7 and then contract 9, with both queued refreshes running after the second call. Both read `_contractId` as 9 and both add their rows, so every item of contract 9 appears twice. If the first one ran its query before the second `SetValues`, the grid gets contract 7's items followed by contract 9's.

The lost place has a simpler cause. The final invoke always calls `Sort(colServiceDate, ListSortDirection.Descending)` and never looks at what the grid was showing. Clearing the rows drops the selection and resets scrolling. Suppose a user has contract 7 sorted by cost ascending, with item 40 selected halfway down the list, and edits item 40. The grid comes back sorted by service date descending, scrolled to the top, with whatever row the grid selects by default. If they delete item 40 instead, the same reset happens.

To settle overlaps I number the refreshes. Each call to `_RefreshGridview` takes the next value of a `_refreshGeneration` counter through `Interlocked.Increment`. It also copies `_contractId` into a local at that same moment. Only the run whose number is still the latest may clear the grid or fill it; every check reads the counter with `Volatile.Read`. A run that finds itself superseded at the clear step returns before it even queries the database. One that is superseded by the time its rows are ready simply drops them.

"The last run to start wins" is the right rule. `SetValues` writes the field before queuing, so the last run to start has read the newest contract id. `_contractId` becomes `volatile` so pool threads do not read a stale value. I fully qualify `System.Threading` rather than importing it, because `ThreadPool` here is the project's own type from `Logic` and the import would make the name ambiguous.

I considered guarding the whole method with a lock so that refreshes run one after another. That would still load and show the first contract's rows only to throw them away. It could also block the UI thread whenever the synchronous `OnChange` path waits behind a pool refresh that is itself trying to `Invoke`. A number that only decides who may touch the grid has no such deadlock risk. It also keeps the existing threading split as it is.

While restructuring the method I also stop sharing the reader with the UI thread. The current code relies on each per-record `Invoke` blocking so that the captured `reader` is still on the right record. Instead, the values are now copied into an `object[]` per record on the calling thread, in the same designer column order and with the same "by - date" strings. The final invoke builds all the rows in one pass with `CreateCells(gvServiceItems, values)`. That removes one thread hop per record, and the ordering comment now describes the array instead of the reader.

To keep the user's place, a small `GridViewState` is captured on the UI thread just before the clear. It records:
- the contract currently in the grid, tracked in a new `_loadedContractId`;
- the sorted column and direction, falling back to `colServiceDate` descending when nothing is sorted;
- the id in cell 0 and the index of the selected row;
- the first displayed row index.

The state is held in `_pendingViewState` and used by whichever refresh actually fills the grid. A refresh that clears and is then superseded leaves it in place. The next run therefore does not capture the empty grid, and the user's place survives a chain of overlapping refreshes. All reads and writes of that field happen inside invokes, so they need no locking.

Sorting needs care not to change the default case. Today the grid is sorted before the rows go in, so the query's `ORDER BY vsi.serviceDate DESC` order is kept exactly, ties included. I keep that path whenever the saved sort is still service date descending. Only when the user picked something else do the rows go in first and `Sort` run afterwards with the saved column and direction. That path goes through `gvServiceItems_SortCompare` as any user sort does. The sort is kept across contract switches as well, because it is a viewing preference rather than a position in one list.

Selection and scrolling are only restored when the refresh reloads the contract they were taken from. When the contract changes, the grid keeps its default first-row behaviour. For the same contract, the row whose id matches the saved one is found. If it is gone, as after a delete, the row at the saved index is chosen, clamped to the last row.

The row is selected by setting `CurrentCell` on the first visible column. The ID column may well be hidden, and a hidden cell cannot be made current. Setting the current cell should raise `SelectionChanged`, which already enables Edit and Delete. The explicit disable for zero rows stays in the final invoke.

The scroll position is clamped the same way. It is applied only while `gvServiceItems.Visible`. Otherwise it is parked in `_gvServiceItems_PendingFirstDisplayedIndex`, and `Me_VisibleChanged` applies it after the deferred resize. That mirrors how the existing `_gvServiceItems_NeedsResized` flag already handles a hidden grid.

Taking the two examples again: with contract 7 sorted by cost ascending and item 40 selected at index 3, deleting item 40 now reloads still sorted by cost ascending. The grid keeps the same first displayed row and selects the item now at index 3. For the quick switch from 7 to 9, the first refresh gets number 1 and the second gets number 2. Number 1 is dropped wherever it notices it is stale, and the grid ends up with exactly one copy of contract 9's items, starting from the default selection.

Comments also need updating so they stay true. These are the header, the `_contractId` documentation, the note in `SetValues` about superseding, the queue note in `_RefreshGridviewAsync`, and a line in `btnDelete_Click` about where the selection lands.

A test should pin down four things:
- Two overlapping refreshes for the same contract leave one copy of each item.
- A refresh for an older contract that finishes last does not overwrite the newer one.
- A non-default sort and the selected id survive an edit refresh.
- Deleting the last row selects the new last row, and an empty result leaves Edit and Delete disabled.

@@ -2,9 +2,13 @@
  * Shows the service items of one service contract in a read-only grid, and lets the user add, edit
  * or delete them through a shared entry form. Initialize must supply the thread pool before any
  * refresh can run. SetValues and RefreshData then queue a refresh that queries the database on a
- * worker thread and sends every grid change back to the UI thread through Invoke. Permission
- * checks decide which buttons work and whether double-clicking a row opens it. If the grid is
- * hidden when rows arrive, the cell resize waits until the next visibility change.
+ * worker thread and sends the cleared grid and the finished rows back to the UI thread through
+ * Invoke. Each refresh is numbered when it starts, and only the most recently started one may
+ * fill the grid, so refreshes that overlap never mix or duplicate rows. The sort the user chose is
+ * kept across refreshes, and the selected item and scroll position are kept when the same
+ * contract is reloaded. Permission checks decide which buttons work and whether double-clicking a
+ * row opens it. If the grid is hidden when rows arrive, the cell resize and the restored scroll
+ * position wait until the next visibility change.
  */
 using Logic;
 using System;
@@ -44,9 +48,10 @@
         private ThreadPool _threadPool;
         /// <summary>
         /// A value of 0 means no contract is loaded. It is also passed as the query parameter and
-        /// to the entry form.
-        /// </summary>
-        private int _contractId = 0;
+        /// to the entry form. Volatile because a refresh on a pool thread copies it when it starts,
+        /// while SetValues writes it on the UI thread.
+        /// </summary>
+        private volatile int _contractId = 0;
         /// <summary>
         /// Stays false until Initialize, and while false _RefreshGridview returns without touching
         /// the grid.
@@ -58,6 +63,40 @@
         /// </summary>
         private bool _gvServiceItems_NeedsResized = false;
         private DataGridViewCellEventHandler _gvServiceItems_CellDoubleClick;
+        /// <summary>
+        /// Incremented by every refresh when it starts. A refresh only clears or fills the grid
+        /// while its own number is still the latest, so an older one that finishes late is dropped.
+        /// </summary>
+        private int _refreshGeneration = 0;
+        /// <summary>
+        /// The contract whose items are currently in the grid, or 0 before the first load. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private int _loadedContractId = 0;
+        /// <summary>
+        /// What the user was looking at when the grid was last cleared and not yet refilled. A
+        /// refresh that is superseded after clearing leaves it here for the one that replaces it.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private GridViewState _pendingViewState;
+        /// <summary>
+        /// A scroll position restored while the grid was hidden, or -1. Me_VisibleChanged applies
+        /// it and resets it.
+        /// </summary>
+        private int _gvServiceItems_PendingFirstDisplayedIndex = -1;
+
+        /// <summary>
+        /// The sort, selection and scroll position of the grid, noted before a refresh clears it.
+        /// </summary>
+        private class GridViewState
+        {
+            public int ContractId;
+            public int? SelectedId;
+            public int SelectedIndex = -1;
+            public int FirstDisplayedIndex = -1;
+            public DataGridViewColumn SortColumn;
+            public ListSortDirection SortDirection = ListSortDirection.Descending;
+        }
 
         #endregion
 
@@ -89,7 +128,8 @@
         {
             _contractId = contract.id;
             // A contract whose id is 0 or negative disables the whole control, yet a refresh is
-            // still queued for it.
+            // still queued for it. Once that refresh starts, any refresh still loading the
+            // previous contract is superseded and its rows never reach the grid.
             Enabled = _contractId > 0;
 
             _RefreshGridviewAsync();
@@ -122,6 +162,14 @@
                 gvServiceItems.AutoResizeCells(true);
                 _gvServiceItems_NeedsResized = false;
             }
+
+            // A scroll position restored while the grid was hidden is applied once it is shown.
+            if (_gvServiceItems_PendingFirstDisplayedIndex >= 0 && gvServiceItems.Visible)
+            {
+                if (_gvServiceItems_PendingFirstDisplayedIndex < gvServiceItems.Rows.Count)
+                    gvServiceItems.FirstDisplayedScrollingRowIndex = _gvServiceItems_PendingFirstDisplayedIndex;
+                _gvServiceItems_PendingFirstDisplayedIndex = -1;
+            }
         }
 
         private void btnAdd_Click()
@@ -163,6 +211,8 @@
 
                 // Cell 0 is the ID column, filled from vsi.id in _RefreshGridview.
                 VehicleServiceItem.Delete(Conversions.ToInteger(selectedRow.Cells[0].Value));
+                // The refresh keeps the sort and scroll position and selects the row that takes
+                // the deleted item's place.
                 _RefreshGridview();
             }
             catch (Exception ex)
@@ -254,6 +304,8 @@
         private void _RefreshGridviewAsync()
         {
             // Only queues the work. Whether and when it runs depends on the pool being started.
+            // If several refreshes end up running at once, only the one that started last fills
+            // the grid.
             _threadPool.Enqueue(delegate
             {
                 _RefreshGridview();
@@ -264,16 +316,34 @@
             if (!_isInitialized)
                 return;
 
+            // Every refresh takes the next number and the contract id as they stand when it
+            // starts. Whichever refresh started last is the only one allowed to touch the grid,
+            // so one still running for an earlier call, or for the previous contract, is dropped.
+            int generation = System.Threading.Interlocked.Increment(ref _refreshGeneration);
+            int contractId = _contractId;
+
             // Old rows are cleared on the UI thread before the query runs, so stale items are not
-            // shown during the load.
+            // shown during the load. What the user was looking at is noted first, unless a
+            // superseded refresh already noted it before clearing.
+            bool superseded = false;
             Invoke(new Action(() =>
                 {
+                    if (generation != System.Threading.Volatile.Read(ref _refreshGeneration))
+                    {
+                        superseded = true;
+                        return;
+                    }
+
+                    if (_pendingViewState == null)
+                        _pendingViewState = _CaptureViewState();
                     gvServiceItems.Rows.Clear();
                 }));
 
-            // Rows are built into this list and added to the grid in one AddRange, instead of one
-            // call per record.
-            var rows = new List<DataGridViewRow>();
+            // A newer refresh has already started and loads the grid itself.
+            if (superseded)
+                return;
+
+            var records = new List<object[]>();
             using (var conn = new SqlConnection(Database.ConnectionString))
             {
                 conn.Open();
@@ -298,29 +368,44 @@
 ", conn);
                 // The same parameter matches items tied to the contract's vehicles and all-unit
                 // items tied to the contract directly.
-                cmd.Parameters.AddWithValue("contractId", _contractId);
-
-                // Each Invoke blocks until the row is built, so the captured reader is still on
-                // the current record when the lambda reads it. The cell order must match the
+                cmd.Parameters.AddWithValue("contractId", contractId);
+
+                // The values are copied out of the reader here, on the calling thread, so the
+                // reader is never shared with the UI thread. The value order must match the
                 // designer's column order: ID, unit, service date, next date, tasks, description,
                 // cost, odometer, entered, edited.
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        this.Invoke(new Action(() =>
+                        records.Add(new object[]
                         {
-                            var row = new DataGridViewRow();
-                            row.CreateCells(gvServiceItems,
                         reader["id"], reader["vehicleId"], reader["serviceDate"], reader["nextServiceDate"],
                         reader["label"], reader["description"], reader["cost"],
                         reader["miles"], reader["EnteredBy"] + " - " + reader["EnteredDate"],
-                        reader["EditedBy"] + " - " + reader["EditedDate"]);
-                            rows.Add(row);
-                        }));
+                        reader["EditedBy"] + " - " + reader["EditedDate"]
+                        });
             }
 
 
             Invoke(new Action(() =>
             {
+                // A refresh that started after this one owns the grid now, and its rows are the
+                // ones that belong there.
+                if (generation != System.Threading.Volatile.Read(ref _refreshGeneration))
+                    return;
+
+                var state = _pendingViewState ?? _CaptureViewState();
+                _pendingViewState = null;
+
+                // Rows are built into this list and added to the grid in one AddRange, instead of
+                // one call per record.
+                var rows = new List<DataGridViewRow>(records.Count);
+                foreach (var values in records)
+                {
+                    var row = new DataGridViewRow();
+                    row.CreateCells(gvServiceItems, values);
+                    rows.Add(row);
+                }
+
                 // With no rows, SelectionChanged may not fire, so Edit and Delete are disabled
                 // here explicitly.
                 if (rows.Count == 0)
@@ -329,17 +414,114 @@
                     btnDeleteServiceItem.Enabled = false;
                 }
 
-                // The query already orders rows by service date descending, and this sets the
-                // grid's sort column to match.
-                gvServiceItems.Sort(colServiceDate, ListSortDirection.Descending);
-                gvServiceItems.Rows.AddRange(rows.ToArray());
+                if (state.SortColumn == colServiceDate && state.SortDirection == ListSortDirection.Descending)
+                {
+                    // The query already orders rows by service date descending, and this sets the
+                    // grid's sort column to match, keeping the query's order, ties included.
+                    gvServiceItems.Sort(colServiceDate, ListSortDirection.Descending);
+                    gvServiceItems.Rows.AddRange(rows.ToArray());
+                }
+                else
+                {
+                    // The user chose another sort, so the new rows are sorted the same way once
+                    // they are in.
+                    gvServiceItems.Rows.AddRange(rows.ToArray());
+                    gvServiceItems.Sort(state.SortColumn, state.SortDirection);
+                }
                 // AutoResizeCells on a hidden grid is deferred through
                 // _gvServiceItems_NeedsResized and done in Me_VisibleChanged.
                 if (gvServiceItems.Visible)
                     gvServiceItems.AutoResizeCells(true);
                 else
                     _gvServiceItems_NeedsResized = true;
+
+                _RestoreViewState(state, contractId);
+                _loadedContractId = contractId;
             }));
+        }
+
+        /// <summary>
+        /// Notes the sort, selection and scroll position of the grid. Runs on the UI thread.
+        /// </summary>
+        private GridViewState _CaptureViewState()
+        {
+            var state = new GridViewState();
+            state.ContractId = _loadedContractId;
+
+            if (gvServiceItems.SortedColumn != null && gvServiceItems.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortColumn = gvServiceItems.SortedColumn;
+                state.SortDirection = gvServiceItems.SortOrder == System.Windows.Forms.SortOrder.Ascending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+            }
+            else
+            {
+                state.SortColumn = colServiceDate;
+                state.SortDirection = ListSortDirection.Descending;
+            }
+
+            if (gvServiceItems.SelectedCells.Count > 0)
+            {
+                // The same cell Edit and Delete read, so the item they would act on is the one kept.
+                var selectedRow = gvServiceItems.SelectedCells[0].OwningRow;
+                state.SelectedId = Conversions.ToInteger(selectedRow.Cells[0].Value);
+                state.SelectedIndex = selectedRow.Index;
+            }
+
+            if (gvServiceItems.Rows.Count > 0)
+                state.FirstDisplayedIndex = gvServiceItems.FirstDisplayedScrollingRowIndex;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back the selection and scroll position noted in state, but only when the grid has
+        /// just been reloaded for the contract they were noted for. Runs on the UI thread.
+        /// </summary>
+        private void _RestoreViewState(GridViewState state, int contractId)
+        {
+            _gvServiceItems_PendingFirstDisplayedIndex = -1;
+
+            if (state.ContractId != contractId || gvServiceItems.Rows.Count == 0)
+                return;
+
+            DataGridViewRow target = null;
+            if (state.SelectedId.HasValue)
+            {
+                foreach (DataGridViewRow row in gvServiceItems.Rows)
+                {
+                    if (Conversions.ToInteger(row.Cells[0].Value) == state.SelectedId.Value)
+                    {
+                        target = row;
+                        break;
+                    }
+                }
+
+                // The item is gone, most likely deleted, so the row that now sits at its old
+                // position is selected instead, or the last row if the list got shorter.
+                if (target == null && state.SelectedIndex >= 0)
+                    target = gvServiceItems.Rows[Math.Min(state.SelectedIndex, gvServiceItems.Rows.Count - 1)];
+            }
+
+            if (state.FirstDisplayedIndex >= 0)
+            {
+                int firstDisplayed = Math.Min(state.FirstDisplayedIndex, gvServiceItems.Rows.Count - 1);
+                if (gvServiceItems.Visible)
+                    gvServiceItems.FirstDisplayedScrollingRowIndex = firstDisplayed;
+                else
+                    _gvServiceItems_PendingFirstDisplayedIndex = firstDisplayed;
+            }
+
+            if (target != null)
+            {
+                // The ID column may be hidden, and a hidden cell cannot become the current cell,
+                // so the first visible column is used. Making it current selects it, which goes
+                // through SelectionChanged and enables Edit and Delete again.
+                var firstColumn = gvServiceItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    gvServiceItems.CurrentCell = target.Cells[firstColumn.Index];
+            }
         }
 
         private void ServiceContractEntry_VehicleMaintenanceRecords_Load(object sender, EventArgs e)
